An item written out with ToPath and then converted back from its path can come back different. With no parts set, the conversion fails. With ids but no file name, the last id lands in FileName and its own property stays empty. Such paths should read back as the same item. A lone GUID-shaped word should therefore count as a package id, and a GUID-shaped second of two words as a sub-package id.

ToPath skips absent parts, so the number of words equals the number of parts present, in the order package, sub-package, file. The conversion from object[] does not honour that. It always takes the last element as the file name and decides about the ids by length alone. That is right for a file name by itself, for a package id with a file name, and for all three parts. It is wrong whenever the file name is the part that was left out, and it has no answer for an item with nothing set.

Take an item with only the package id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It becomes one word, and today reading that word leaves PackageId at Guid.Empty and puts the GUID text into FileName. With the new branches the word parses as a GUID and goes to PackageId, with FileName left null. An item with no parts gives an empty array. Today that reaches Path[Path.Length - 1] with index -1 and throws IndexOutOfRangeException, while the early return gives back an item with every part absent.

The alternative is to make the written path unambiguous, for instance by keeping an empty slot for each missing part. I reject it because these words probably serve as storage keys, and a different layout would stop matching keys that already exist. So I correct only the reading side. The last word is tested with Guid.TryParse, which fits the Guid.Parse already used for the leading words, and only when there are one or two words. With three or more words the last one can only be the file name, so it stays the file name even if it looks like a GUID.

There are two limits I accept. A file name that is itself a valid GUID, alone or after a package id, now reads as an id; the words carry nothing that could tell the two apart, and an id is the likelier meaning. A sub-package id without a package id also cannot be recovered, because its word sits where a package id would, so it reads back as the package id. I want that stated beside the comment on word order in ToPath. An all-zero GUID as the last of one or two words stays a file name, since Guid.Empty means absent and is never written as an id. A leading word that is not a GUID still throws from Guid.Parse.

Tests should pin the round trip for no parts, package only, package with sub-package, package with file, file only, and all three. They should also cover a three-word path whose last word is GUID-shaped, which must keep that word as FileName, and the all-zero single word. Callers I know of fill in PackageId and SubPackageId directly, and that is unaffected. Any code that converts a path and expects an id in FileName would still have to be checked.

@@ -101,7 +101,8 @@
 
             // Absent parts are skipped, so the array length equals the number of present parts, in
             // the order package, sub-package, file. For example, a package id and a file name with
-            // no sub-package give two words.
+            // no sub-package give two words. The words do not say which id they hold: a sub-package
+            // id without a package id is read back as the package id.
             int length = 0;
             if (hasPackageId)
                 length++;
@@ -138,21 +139,35 @@
         public static implicit operator AOEI(object[] Path)
         {
             AOEI o = new AOEI();
-            // The part is chosen by length: the last element is the file name, one element gives
-            // only a file name, two elements give a package id and a file name, and three or more
-            // also read the sub-package id from index 1.
+            // An item with every part absent is written as no words at all.
+            if (Path.Length == 0)
+            {
+                return o;
+            }
             if (Path.Length > 1)
             {
                 o.PackageId = Guid.Parse((string)Path[0]);
             }
+            // Three or more elements always end in the file name, with the sub-package id at
+            // index 1. With one or two, the file name may have been skipped, so a last element
+            // that is a non-empty id is taken as the next id instead.
+            string last = (string)Path[Path.Length - 1];
             if (Path.Length > 2)
             {
-                o.FileName = (string)Path[Path.Length - 1];
+                o.FileName = last;
                 o.SubPackageId = Guid.Parse((string)Path[1]);
+            }
+            else if (!Guid.TryParse(last, out Guid id) || id == Guid.Empty)
+            {
+                o.FileName = last;
+            }
+            else if (Path.Length > 1)
+            {
+                o.SubPackageId = id;
             }
             else
             {
-                o.FileName = (string)Path[Path.Length - 1];
+                o.PackageId = id;
             }
             return o;
         }
